The admin tests check role memberships and model rights separately, but never check that a change to one shows up in the other. Nothing verifies that leaving or clearing an org role, or deleting a user, takes away the model rights that came through it. Nothing shows that op roles grant no model rights, that an unset role/model pair has no row, or that a model can become accessible again after being set to 0. Per-type queries are also barely checked. These tests should pin those links down so a regression in any of them fails a test.

The tests in this file run against a real admin database through `QueryExecutor`. Each test builds fresh rows named with `Sid()`, so reruns do not collide. Models are inserted straight into the `Model` table through the `Admin` helper, which binds its `?` markers and returns `LAST_INSERT_ID()`. Org roles come from `cOrgRoleManager.AddOrgRole`, and model rights are set per org role and model through `cModelManager.UpdateOrgRoleModelRights`.

The weakness is that membership and rights are tested as two separate worlds. `OrganisationRolesAndTheirUsers` adds and removes users, clears roles and deletes a role, but only reads membership lists back. `DeletingAUserRemovesItsRoleMemberships` checks from the role side that the memberships are gone, but never asks whether the deleted user still reaches a model. `OrgRoleRightsOnModelsAreSetAndRead` checks that a pair lowered to 0 keeps one row and drops out of `GetAccessibleModelsByOrgRole`. It does not check a pair that was never set, a role with no rights at all, two roles on the same model, or raising a 0 back up. Since rights reach users only through their org roles, the flow from membership changes to user rights is exactly what could break unnoticed.

I am not touching the product side. Licence rows and the product argument of `GetRightsForModelsByUser` stay exactly as tested. I only extend the rights-and-membership coverage, and I drop or loosen no assertion anywhere.

Several new tests need a model, so I add a small `Model(name, type)` helper next to `Sid()`. It inserts a `Model` row through `Admin` with both name and type bound as parameters: the name gets a fresh `Sid()` suffix and the type goes as an Int32. It leaves `DatabaseId` at its default, as the existing inserts without one do. That matches how `Admin` binds values, since only strings and ints are passed. I leave the existing inline inserts alone because rewriting them would not strengthen any check.

In `OrganisationRolesAndTheirUsers` I add a `cModelManager` and a type 1 model `m`. Once u1 has joined `other`, `other` gets rights 2 on `m`. At that point u1 must show `m` in `GetModelUserRightsByUser`, and u2, which is only in `role`, must show nothing because `role` holds no rights. After the existing `RemoveAllUserOrgRoles(u1)` and its empty membership check, u1 must have no models, `m` must have no users, and `GetOrgRoleModelRights(m, other)` must still read "2". Clearing a user's roles must not touch the role's own rights. This runs before the existing `DeleteOrgRole(other)`, so the role still exists when it is read.

In `DeletingAUserRemovesItsRoleMemberships` the setup already puts u into an org role and an op role. I give that org role rights 2 on a fresh model and first assert that `GetModelUsers(m)` is exactly u. After `DeleteUser`, and after the existing role-side checks, `GetModelUsers(m)` and `GetModelUserRightsByUser(u)` must both be empty, and the role must still hold "2" on `m`. Today the test gives no view of models at all. With the new lines, the model's user list goes from [u] to [] across the delete.

`OrgRoleRightsOnModelsAreSetAndRead` gets a second role, `other`, created next to `role`. After the existing assertions I check that `GetOrgRoleModelRights(m1, role)` reads "3". I also check that the never-set pair (m1, other) gives no row at all rather than a row at 0, and that `other` reaches no model. Then `other` gets 2 on m2. The (m2, role) pair must still read "0", and `other` must reach exactly m2. Finally role's m2 rights go from 0 to 1, and the accessible list for `role` must become m1 then m2. I rely on the same ordering the existing by-user check shows, with the earlier model first. This shows that a 0 row does not block a later grant.

Right after that test I add one about membership changes and user rights. u is in r1, which holds 3 on m1 and 2 on m2, and in r2, which holds 1 on m1. Before any change, `GetModelUserRightsByUser(u)` gives Rights "3", "2". When u leaves r1, m2 must disappear, because only r1 opened it, and m1 must fall to r2's 1. So ModelId is [m1] and Rights is ["1"], and `GetModelUsers(m2)` is empty. Raising r2's rights on m1 to 2 must show at once as "2" in `GetModelUserRightsByModel(m1)`, where u is the only user. Once r2 is cleared with `RemoveAllUsersFromOrgRole`, m1 has no users and u has no models. The rule that a user gets the highest right over their roles is probably what the rights queries implement, and the existing rights test seems to rest on it too.

After `OperationalRoleMembership` I add a test showing that op roles grant no model rights. u joins only an op role and v joins only an org role that holds 3 on `m`. `GetModelUsers(m)` must be exactly v. `GetModelUserRightsByUser(u)` and `GetModelUserRightsByUserAndType(u, 1)` must be empty, and `GetModelUserRightsByType(1)` must contain v and not u. The by-type list is shared with other runs, so I only check membership there, never the exact list.

At the end I add a test for the per-type query with several models of one type. u's only role holds 3 on a type 1 model, and 1 and 2 on two type 2 models. `GetModelUserRightsByUserAndType(u, 1)` must give "3", and for type 2 it must give "1", "2", in the order the models were made. That matches the model order the existing by-user check shows. A type u holds nothing of, 3, must give no rows. I do not assert row counts for `GetModelUserRightsByType` with two models of one type. Whether that query returns one row per user or per user and model is not settled by anything here, and I do not want to fix it by guesswork.

Some edge cases shape the assertions. All ids are compared as strings through `Col`, as everywhere else in the file. Every list that other runs could share is either filtered, as the existing by-type check does, or checked with `Contains` and `DoesNotContain`. No assertion needs a clean database. I avoid asserting anything about users whose only right is 0. Whether such a user counts as a model user is not pinned down anywhere yet, and the existing tests only say that 0 does not make a model accessible to a role.

No production code changes. No existing assertion is weakened or reordered, and the one comment in the delete test still holds, since the memberships are still checked from the role side. If any of these new expectations fails, it points at a real gap between the role tables and the rights queries.

@@ -44,6 +44,15 @@
 		private static string Sid()
 		{
 			return "S-1-5-21-" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// A new model of the given type with a fresh name, left in the default model database as
+		/// the other inserts without a DatabaseId are. Returns its id.
+		/// </summary>
+		private int Model(string name, int type)
+		{
+			return Admin("INSERT INTO Model (Name, Type) VALUES (?, ?)", name + Sid(), type);
 		}
 
 		[Fact]
@@ -96,10 +105,33 @@
 		}
 
 		[Fact]
+		public void OperationalRolesGiveNoModelRights()
+		{
+			cModelManager models = new cModelManager();
+			cUserManager users = new cUserManager();
+			int m = Model("Costs ", 1);
+			int role = new cOrgRoleManager().AddOrgRole("Controllers " + Sid());
+			int op = Admin("INSERT INTO OpRole (Name) VALUES (?)", "Modelers " + Sid());
+			int u = users.AddUser(Sid()), v = users.AddUser(Sid());
+			models.UpdateOrgRoleModelRights(m, role, 3);
+			new cOpRoleManager().AddUserToOpRole(op, u);
+			new cOrgRoleManager().AddUserToOrgRole(role, v);
+
+			// Only the org role member reaches the model; an op role opens nothing.
+			Assert.Equal(new[] { v.ToString() }, Col(models.GetModelUsers(m), "UserId"));
+			Assert.Empty(Col(models.GetModelUserRightsByUser(u), "ModelId"));
+			Assert.Empty(Col(models.GetModelUserRightsByUserAndType(u, 1), "Rights"));
+			// Other runs' users share model type 1, so only u and v are looked for.
+			Assert.Contains(v.ToString(), Col(models.GetModelUserRightsByType(1), "UserId"));
+			Assert.DoesNotContain(u.ToString(), Col(models.GetModelUserRightsByType(1), "UserId"));
+		}
+
+		[Fact]
 		public void OrganisationRolesAndTheirUsers()
 		{
 			cUserManager users = new cUserManager();
 			cOrgRoleManager roles = new cOrgRoleManager();
+			cModelManager models = new cModelManager();
 			string name = "Finance " + Sid();
 			int role = roles.AddOrgRole(name);
 			Assert.True(role > 0);
@@ -116,6 +148,11 @@
 			roles.AddUserToOrgRole(role, u1);
 			roles.AddUserToOrgRole(role, u2);
 			roles.AddUserToOrgRole(other, u1);
+			// Rights given to a role reach its members at once; u2 is only in a role without rights.
+			int m = Model("Costs ", 1);
+			models.UpdateOrgRoleModelRights(m, other, 2);
+			Assert.Equal(new[] { m.ToString() }, Col(models.GetModelUserRightsByUser(u1), "ModelId"));
+			Assert.Empty(Col(models.GetModelUserRightsByUser(u2), "ModelId"));
 			Assert.Equal(new[] { u1.ToString(), u2.ToString() }, Col(roles.GetUsersForOrganizationRole(role), "UserId"));
 			Assert.Equal(new[] { role.ToString(), other.ToString() }, Col(users.GetOrganizationRolesForUser(u1), "OrgRoleId"));
 
@@ -125,6 +162,10 @@
 			Assert.Empty(Col(roles.GetUsersForOrganizationRole(role), "UserId"));
 			Assert.True(users.RemoveAllUserOrgRoles(u1));
 			Assert.Empty(Col(users.GetOrganizationRolesForUser(u1), "OrgRoleId"));
+			// With no roles left, u1 keeps no rights on m, while the role still holds them.
+			Assert.Empty(Col(models.GetModelUserRightsByUser(u1), "ModelId"));
+			Assert.Empty(Col(models.GetModelUsers(m), "UserId"));
+			Assert.Equal(new[] { "2" }, Col(models.GetOrgRoleModelRights(m, other), "Rights"));
 
 			roles.DeleteOrgRole(other);
 			Assert.DoesNotContain(other.ToString(), Col(roles.GetOrganizationRoles(), "Id"));
@@ -139,6 +180,10 @@
 			int op = Admin("INSERT INTO OpRole (Name) VALUES (?)", "Modelers " + Sid());
 			new cOrgRoleManager().AddUserToOrgRole(role, u);
 			new cOpRoleManager().AddUserToOpRole(op, u);
+			cModelManager models = new cModelManager();
+			int m = Model("Costs ", 1);
+			models.UpdateOrgRoleModelRights(m, role, 2);
+			Assert.Equal(new[] { u.ToString() }, Col(models.GetModelUsers(m), "UserId"));
 
 			// Deleting a user also removes its org and op role memberships, checked below from the
 			// role side.
@@ -146,6 +191,11 @@
 			Assert.Empty(Col(users.GetUserSIDFromId(u), "NTSid"));
 			Assert.Empty(Col(new cOrgRoleManager().GetUsersForOrganizationRole(role), "UserId"));
 			Assert.Empty(Col(new cOpRoleManager().GetUsersForOperationalRole(op), "UserId"));
+			// With its memberships gone the user no longer reaches the model, while the role keeps
+			// its rights for any other members.
+			Assert.Empty(Col(models.GetModelUsers(m), "UserId"));
+			Assert.Empty(Col(models.GetModelUserRightsByUser(u), "ModelId"));
+			Assert.Equal(new[] { "2" }, Col(models.GetOrgRoleModelRights(m, role), "Rights"));
 		}
 
 		[Fact]
@@ -170,6 +220,7 @@
 			int m1 = Admin("INSERT INTO Model (Name, Type) VALUES (?, 1)", "Costs " + Sid());
 			int m2 = Admin("INSERT INTO Model (Name, Type) VALUES (?, 2)", "Process " + Sid());
 			int role = new cOrgRoleManager().AddOrgRole("Controllers " + Sid());
+			int other = new cOrgRoleManager().AddOrgRole("Auditors " + Sid());
 			models.UpdateOrgRoleModelRights(m1, role, 3);
 			models.UpdateOrgRoleModelRights(m2, role, 1);
 			// A later update overwrites the rights of the pair, so m2 ends with a single row at 0.
@@ -178,6 +229,50 @@
 			Assert.Equal(new[] { "0" }, Col(models.GetOrgRoleModelRights(m2, role), "Rights"));
 			// A role holding 0 rights on a model does not make that model accessible.
 			Assert.Equal(new[] { m1.ToString() }, Col(models.GetAccessibleModelsByOrgRole(role), "ModelId"));
+			Assert.Equal(new[] { "3" }, Col(models.GetOrgRoleModelRights(m1, role), "Rights"));
+			// A pair that was never set has no row, rather than a row at 0, and a role that holds
+			// nothing reaches no model.
+			Assert.Empty(Col(models.GetOrgRoleModelRights(m1, other), "Rights"));
+			Assert.Empty(Col(models.GetAccessibleModelsByOrgRole(other), "ModelId"));
+
+			// Rights of one role leave those of another on the same model alone.
+			models.UpdateOrgRoleModelRights(m2, other, 2);
+			Assert.Equal(new[] { "0" }, Col(models.GetOrgRoleModelRights(m2, role), "Rights"));
+			Assert.Equal(new[] { m2.ToString() }, Col(models.GetAccessibleModelsByOrgRole(other), "ModelId"));
+			// Raising m2 again from 0 makes it accessible to role once more, after the earlier m1.
+			models.UpdateOrgRoleModelRights(m2, role, 1);
+			Assert.Equal(new[] { m1.ToString(), m2.ToString() }, Col(models.GetAccessibleModelsByOrgRole(role), "ModelId"));
+		}
+
+		[Fact]
+		public void UsersRightsFollowTheirOrgRoleMemberships()
+		{
+			cModelManager models = new cModelManager();
+			cOrgRoleManager roles = new cOrgRoleManager();
+			int m1 = Model("Costs ", 1), m2 = Model("Process ", 2);
+			int r1 = roles.AddOrgRole("Controllers " + Sid()), r2 = roles.AddOrgRole("Analysts " + Sid());
+			int u = new cUserManager().AddUser(Sid());
+			models.UpdateOrgRoleModelRights(m1, r1, 3);
+			models.UpdateOrgRoleModelRights(m2, r1, 2);
+			models.UpdateOrgRoleModelRights(m1, r2, 1);
+			roles.AddUserToOrgRole(r1, u);
+			roles.AddUserToOrgRole(r2, u);
+			Assert.Equal(new[] { "3", "2" }, Col(models.GetModelUserRightsByUser(u), "Rights"));
+
+			// Leaving r1 drops m2, which only r1 opened, and lowers m1 to what r2 grants.
+			roles.RemoveUserFromOrgRole(r1, u);
+			Assert.Equal(new[] { m1.ToString() }, Col(models.GetModelUserRightsByUser(u), "ModelId"));
+			Assert.Equal(new[] { "1" }, Col(models.GetModelUserRightsByUser(u), "Rights"));
+			Assert.Empty(Col(models.GetModelUsers(m2), "UserId"));
+
+			// Raising the rights of a role shows at once for its members.
+			models.UpdateOrgRoleModelRights(m1, r2, 2);
+			Assert.Equal(new[] { "2" }, Col(models.GetModelUserRightsByModel(m1), "Rights"));
+
+			// Once the role has no users, the model has none either.
+			roles.RemoveAllUsersFromOrgRole(r2);
+			Assert.Empty(Col(models.GetModelUsers(m1), "UserId"));
+			Assert.Empty(Col(models.GetModelUserRightsByUser(u), "ModelId"));
 		}
 
 		[Fact]
@@ -224,5 +319,25 @@
 			Assert.Equal(new[] { u.ToString(), u.ToString(), u.ToString() }, Col(all, "UserId"));
 			Assert.Equal(new[] { name2 }, Col(models.GetRightsForModelsByUser(u, "{C992D441-98BA-44c9-9B51-6D7390A0F5BC}"), "Name"));
 		}
+
+		[Fact]
+		public void RightsByUserAndTypeKeepEachTypeApart()
+		{
+			cModelManager models = new cModelManager();
+			cOrgRoleManager roles = new cOrgRoleManager();
+			int m1 = Model("Costs ", 1), m2 = Model("Process ", 2), m3 = Model("Process ", 2);
+			int role = roles.AddOrgRole("Controllers " + Sid());
+			int u = new cUserManager().AddUser(Sid());
+			roles.AddUserToOrgRole(role, u);
+			models.UpdateOrgRoleModelRights(m1, role, 3);
+			models.UpdateOrgRoleModelRights(m2, role, 1);
+			models.UpdateOrgRoleModelRights(m3, role, 2);
+
+			Assert.Equal(new[] { "3" }, Col(models.GetModelUserRightsByUserAndType(u, 1), "Rights"));
+			// Both process models, the earlier one first.
+			Assert.Equal(new[] { "1", "2" }, Col(models.GetModelUserRightsByUserAndType(u, 2), "Rights"));
+			// A type the user holds nothing of gives no rows.
+			Assert.Empty(Col(models.GetModelUserRightsByUserAndType(u, 3), "Rights"));
+		}
 	}
 }
